World.Run should always end after the requested number of heartbeats. Today it counts only on the organism that is first alive at the start. If that one dies while others live on, the count stalls and nothing stops the loop, so a test hangs instead of failing. A count below one has the same effect. And when the loop throws, the counting stays attached and can cut a later run short.

Wanted: the run still ends when the first organism dies, counts below one are refused with an argument exception, and a failed run leaves no counting or break flag behind. Runs whose first organism survives should stop where they do now.

Run takes the first alive organism, hooks one handler to its HeartbeatChangeEvent and increments a counter on each change. When the counter equals the requested number, the handler triggers a scenario restart, which breaks the pass and lets Start return. Everything therefore rests on that one organism beating until the end. Nothing else in the method can end the loop.

That is a weak footing for a helper used with organisms that spend energy and can die. Once the counted one is dead, its heartbeat presumably no longer changes, so the counter freezes. If every organism dies the pass probably breaks off by itself, which the summary already allows for. The bad case is the mixed one, where the first dies and another lives on: the host has work to do and no one is counting.

Take a run of 5 heartbeats with two organisms, where the first dies after its second beat. Under the present lines the counter stands at 2, the comparison with 5 never holds, and the loop goes on without a stop from Run. With a count kept for each organism, the survivor is also at 2 at that moment. It moves on to 3 and 4 without effect, and at 5 it finds the first organism gone and triggers the restart.

The simplest alternative is one shared counter that any organism advances. That is wrong as soon as two organisms are alive, because a single pass would then count twice and a run of 5 would end in the third pass. Handing the single counter over to a successor is nearer, but if the first beats and dies in a pass and the successor beats later in the same pass, that pass is counted twice as well. Separate counts avoid both problems.

I also don't want to stop at whichever organism reaches the number first. Today the stop falls on the first organism's beat, and tests that compute expected energies may depend on exactly where in the pass that happens. So the other counts run silently and only decide once the first organism is no longer among the alive ones. While it lives, the stopping point is the same beat as now. This relies on dead organisms leaving the Alive collection, which is what its name says but is worth confirming against the host.

The comparison has to become "at least" instead of "equal". Suppose the survivor beats before the first organism within a pass, reaches 5 while the first is still alive, and the first then dies without its fifth beat. The survivor's next beat is its sixth, and an equality test would have missed the moment for good. Since "at least" can hold for several organisms in one pass, a stopped flag keeps the restart to a single trigger per run, as it is today.

Offspring need a place in this too, because a child may outlive every organism that was present at the start. On each counted beat I look through the alive organisms and begin watching any that are new. A newcomer starts at the count its discoverer had before the current beat. If a parent gives birth after its third beat, its fourth beat finds the child and starts it at 3, and the child's own beat in that same pass brings it to 4, level with the parent. One gap remains: a child whose birth is followed by no further beat from any watched organism is never found. I accept that, since closing it would need a notice of births from the host.

The watched organisms are compared by reference and kept in a list, not used as dictionary keys. An organism's state changes all the time during a run, and I would have to check whether equality or hashing depends on it. Test populations are small, so a linear search per beat costs little.

A count below one is the other way to lose the stop. With 0, the first increment gives 1, which is not equal to 0, and every later value is further away. With the "at least" comparison, 0 would instead stop at the first beat, which quietly runs one heartbeat when none was asked for. Refusing the value with an ArgumentOutOfRangeException before anything is attached is clearer. The tests I know of pass 2 and 5, so they are unaffected.

Cleanup is the third part. The present code removes the handler and clears the break flag only after Start returns normally. Suppose a run of 5 throws after three beats and the test runs the same organism again for 5. The old handler is still attached with its counter at 3, so it reaches 5 on the second new beat and ends the new run there. With the detaching and the flag clearing in a finally block, the second run starts from 0 and gets its five beats. The exception itself still reaches the test.

The counting now carries state of its own: the watched organisms, the detach actions, the first organism and the flag. I put that in a small private nested class so that Run stays readable as set up, start, clean up. Run's signature stays as it is, and First still throws when nothing is alive, before the host is touched. I leave HBOrganismCollectionMin at zero after a run as it is today, because resetting it is a separate matter. The summary and the header comment have to describe the new stopping rule.

A test should place two organisms, let the first run out of energy early, and check that Run returns with the survivor at the requested beat count. A second should check that 0 is refused. A third should make the loop throw, run again with the same organism and confirm the full number of beats. The existing single-organism tests already pin the unchanged case.

@@ -1,11 +1,13 @@
 /*
  * Test helpers that load shipped scenario files, build an MSRBHost over the mock physical host and
  * install it in SimEnv. They place fallback organisms at given locations and run the host's main
- * loop for a counted number of heartbeats. Run stops the loop through SimEnv's restart trigger and
- * clears the break flag afterwards, and Reset restores SimEnv and Globals between tests. Tests
+ * loop for a counted number of heartbeats. Run stops the loop through SimEnv's restart trigger,
+ * also when the first organism dies on the way, and clears the break flag afterwards even if the
+ * loop throws. Reset restores SimEnv and Globals between tests. Tests
  * call LoadScenario, then Host, then Place, before Run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -68,27 +70,29 @@
         }
 
         /// <summary>
-        /// Runs the host's main loop for the given number of heartbeats (fewer when the pass is
-        /// broken off earlier).
+        /// Runs the host's main loop for the given number of heartbeats, at least one (fewer when
+        /// the pass is broken off earlier). The first alive organism decides when the number is
+        /// reached; once it is dead, the organisms that are still alive do.
         /// </summary>
         public static void Run(IHostingEnvironment host, int heartbeats)
         {
             var simEnv = SimEnv.Instance;
-            // Heartbeats are counted on the first alive organism, and First throws if none is
-            // alive.
-            IOrganism counted = host.Organisms.Alive.First();
-            int count = 0;
-            // On the Nth heartbeat change, with N = heartbeats, a scenario restart is triggered,
-            // which breaks the pass and lets Start return. With heartbeats = 1, the first change
-            // stops it.
-            Action stopAfter = () => { if (++count == heartbeats) simEnv.TriggerScenarioRestart("test"); };
-            counted.HeartbeatChangeEvent += stopAfter;
-            host.HBOrganismCollectionMin = TimeSpan.Zero;
-            host.Start();
-            counted.HeartbeatChangeEvent -= stopAfter;
-            // Clearing the break flag left by the restart keeps the next Run or test from stopping
-            // at once.
-            simEnv.ClearBreakFlag();
+            // Without at least one heartbeat to wait for, there is no point at which to stop.
+            if (heartbeats < 1) throw new ArgumentOutOfRangeException("heartbeats");
+            // On the Nth heartbeat change, with N = heartbeats, the counter triggers a scenario
+            // restart, which breaks the pass and lets Start return.
+            var counter = new HeartbeatCounter(host, heartbeats);
+            try
+            {
+                host.HBOrganismCollectionMin = TimeSpan.Zero;
+                host.Start();
+            }
+            finally
+            {
+                // A handler or break flag left behind would stop the next Run or test too early.
+                counter.Detach();
+                simEnv.ClearBreakFlag();
+            }
         }
 
         public static int FreePort()
@@ -117,5 +121,56 @@
             Globals.ContinousRestart = true;
             Globals.BreakTime = new TimeSpan();
         }
+
+        /// <summary>
+        /// Counts heartbeats per organism and triggers a scenario restart at the wanted number.
+        /// </summary>
+        private sealed class HeartbeatCounter
+        {
+            private readonly List<IOrganism> watched = new List<IOrganism>();
+            private readonly List<Action> detachActions = new List<Action>();
+            private readonly IHostingEnvironment host;
+            private readonly int heartbeats;
+            private readonly IOrganism first;
+            private bool stopped;
+
+            public HeartbeatCounter(IHostingEnvironment host, int heartbeats)
+            {
+                this.host = host;
+                this.heartbeats = heartbeats;
+                // First throws if no organism is alive.
+                first = host.Organisms.Alive.First();
+                WatchAlive(0);
+            }
+
+            public void Detach()
+            {
+                foreach (var detach in detachActions) detach();
+            }
+
+            private void WatchAlive(int startCount)
+            {
+                foreach (IOrganism organism in host.Organisms.Alive.ToArray())
+                {
+                    if (watched.Any(o => ReferenceEquals(o, organism))) continue;
+                    int count = startCount;
+                    Action onHeartbeat = () =>
+                    {
+                        if (stopped) return;
+                        // Offspring start at the count before this heartbeat, as their own
+                        // heartbeat of this pass is still to come.
+                        WatchAlive(count);
+                        if (++count < heartbeats) return;
+                        // The others decide only when the first organism is dead.
+                        if (!ReferenceEquals(organism, first) && host.Organisms.Alive.Any(o => ReferenceEquals(o, first))) return;
+                        stopped = true;
+                        SimEnv.Instance.TriggerScenarioRestart("test");
+                    };
+                    watched.Add(organism);
+                    organism.HeartbeatChangeEvent += onHeartbeat;
+                    detachActions.Add(() => organism.HeartbeatChangeEvent -= onHeartbeat);
+                }
+            }
+        }
     }
 }
